The job profitability report only checks whether the JobExpectedCosts table exists, not whether it has the columns its subqueries read. A database whose table comes from an older schema, for example one without VarianceMinor or ActualAmountMinor, makes the whole query fail with a "no such column" error. That takes down the reports screen and the profitability dashboard together. The report should still load in that case. Each expected-cost figure whose columns are missing should read as zero, as it already does when the table is absent. Revenue, direct cost and everything else should stay as they are.

Today `Load` makes one schema decision: `TableExists(connection, "JobExpectedCosts")`. If the table is there, all four expected-cost subqueries go into the SELECT and the `OR EXISTS(...)` clause goes into the WHERE. If it is not, four literal zeros take their place and the predicate is empty. The file's header comment promises that the same code works whether or not JobExpectedCosts exists. It keeps that promise only for a table that is either missing entirely or has every column the subqueries name.

Between those two cases there is a gap. A table can exist with only some of those columns, for instance one created before variance tracking was added. The subqueries name `ExpectedAmountMinor`, `Status`, `ActualAmountMinor`, `VarianceMinor` and `ec.JobNo`. If any of them is missing, SQLite rejects the whole statement when it is prepared, so `ExecuteReader` throws before a single row is read. Revenue and direct cost, which do not depend on the table at all, are lost with it. `Load` feeds both the reports view and the profitability dashboard, so the failure shows up in both places.

Take a concrete case: a JobExpectedCosts table with `JobNo`, `ExpectedAmountMinor`, `Status` and `ActualAmountMinor` but no `VarianceMinor`. Job J1 has one row of 5000 in status Expected and one of 3000 in status Matched with an actual of 3200. Today the report throws a SqliteException about the missing column. After the change J1 comes back with ExpectedCostMinor 8000, OutstandingExpectedMinor 5000 and MatchedActualMinor 3200. VarianceMinor is 0, because that figure has nothing to be computed from. Revenue and DirectCost come from the same subqueries as before.

The fix extends the existing idea down to column level rather than replacing it. After `TableExists` succeeds, I read the table's column names through `pragma_table_info($name)`. Like `TableExists`, this is a parameterised single-statement lookup on the same connection. The names go into a set that compares without regard to case, because SQLite treats column names that way. A column declared as `statusCode` is not `Status`, but `status` is.

From that set I derive one availability flag per column. ExpectedCostMinor needs `ExpectedAmountMinor`. OutstandingExpectedMinor needs `ExpectedAmountMinor` and `Status`. MatchedActualMinor needs `ActualAmountMinor` and `Status`. VarianceMinor needs `VarianceMinor` and `Status`. Every flag also requires `JobNo`, since no subquery can tie a row to a job without it. A table lacking `JobNo` is treated exactly like a missing table, which is why `hasExpectedCosts` now means "table present and has JobNo". The `expectedPredicate` still keys off `hasExpectedCosts`. Its `ec.JobNo=j.JobNo` is then always valid, and it needs no other column.

I considered two other ways out. One is wrapping the query in a try/catch and rerunning it without the expected-cost fragments. That would hide real SQL errors and throw away whatever columns do exist. The other is a second fixed variant of the query for "old" tables. That bakes in one particular history of the schema and breaks again the next time a column is added. Deciding per figure costs one extra pragma read and covers every combination of columns.

The SELECT list is now built as four independent entries joined with commas. Each entry is either the original subquery text or `0 AS <alias>`, so the aliases and their order never change. The reader loop still finds the four values at positions 6 to 9 and still passes them through `SafeLong`, so the mapping into `ProfitabilityJobRow` needs no change. The original verbatim strings spanned lines, and the joined pieces now use "\n" as the separator. That is whitespace inside SQL and changes nothing about how the statement parses.

When the table is complete, every flag is true and the generated subqueries match the current ones character for character, apart from line breaks. So the existing test, which loads yesterday-to-today and picks out one job, should get exactly what it gets now. Nothing about the date handling, the permission demand, the revenue and COGS subqueries, the 0.004 threshold or the ORDER BY changes. The InvalidOperationException for an inverted range keeps its text.

One subtle point confirms that checking columns is the right granularity. Unqualified names inside a correlated subquery fall back to the outer query's tables when the inner table lacks them. So a `VarianceMinor` missing from JobExpectedCosts is not guaranteed to fail loudly: if the outer Jobs table happened to have such a column, it would silently resolve there and give a per-job value instead. Checking the inner table's columns up front means such a name is never emitted unless it really belongs to JobExpectedCosts.

Some edge cases stay deliberately untouched. `TableExists` still looks only for `type='table'`, so a view named JobExpectedCosts is still treated as absent, as before. A NULL name from the pragma is impossible in practice, but the reader guards against it anyway, since skipping costs nothing. `StringComparer.OrdinalIgnoreCase` matches SQLite's ASCII-only case folding closely enough for these identifiers.

Three comments become false or incomplete and have to be mended. The header comment should say that the fragments are chosen from the table and its columns, and that an older schema missing some columns is handled. The comment above the select fragments should explain that a missing column yields a zero for that figure. The predicate comment should tie listing by expected-cost rows to the presence of `JobNo`, not just the table.

A test should pin this down. It should create a JobExpectedCosts table without `VarianceMinor`, or without `ActualAmountMinor`, in the test database and insert rows for a job. It should then assert that `Load` returns that job with the figures computed from the available columns and a zero for the missing one. A second case should use a table with no `JobNo` column and assert that a job with no revenue or cost in range does not appear.

@@ -2,8 +2,9 @@
  * Builds a per-job profitability report for an inclusive date range. Load normalizes the dates,
  * checks the Reports/View permission and runs one SQLite query that returns each job's billed
  * revenue and COGS direct cost, then maps every result row into a ProfitabilityJobRow. TableExists
- * decides at run time which SQL fragments are spliced into that query, so the same code works
- * whether or not JobExpectedCosts exists. SafeDouble and SafeLong turn SQL nulls into zero while
+ * and GetColumnNames decide at run time which SQL fragments are spliced into that query, so the
+ * same code works whether JobExpectedCosts is missing, complete, or from an older schema that lacks
+ * some of the columns the query reads. SafeDouble and SafeLong turn SQL nulls into zero while
  * rows are read.
  */
 using System.Data;
@@ -27,20 +28,37 @@
         PermissionService.Demand(PermissionService.Code("Reports", "View"), "view job profitability");
         using var connection = Database.Open();
         // Without the table, the four expected-cost columns are selected as literal zeros, so the
-        // reader loop still finds them at positions 6 to 9.
-        var hasExpectedCosts = TableExists(connection, "JobExpectedCosts");
+        // reader loop still finds them at positions 6 to 9. A table from an older schema may lack
+        // some of the columns the subqueries read; each figure whose columns are missing is also
+        // selected as a literal zero instead of failing the whole report with "no such column".
+        var expectedColumns = TableExists(connection, "JobExpectedCosts")
+            ? GetColumnNames(connection, "JobExpectedCosts")
+            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Rows cannot be tied to a job without JobNo, so such a table is treated as absent.
+        var hasExpectedCosts = expectedColumns.Contains("JobNo");
+        var hasExpectedAmount = hasExpectedCosts && expectedColumns.Contains("ExpectedAmountMinor");
+        var hasStatus = hasExpectedCosts && expectedColumns.Contains("Status");
+        var hasActualAmount = hasStatus && expectedColumns.Contains("ActualAmountMinor");
+        var hasVariance = hasStatus && expectedColumns.Contains("VarianceMinor");
         // Billed revenue uses posted invoices only. Draft and void invoices are intentionally excluded.
-        string expectedSelect = hasExpectedCosts ? @"  COALESCE((SELECT SUM(ExpectedAmountMinor) FROM JobExpectedCosts ec WHERE ec.JobNo=j.JobNo),0) AS ExpectedCostMinor,
-  COALESCE((SELECT SUM(ExpectedAmountMinor) FROM JobExpectedCosts ec WHERE ec.JobNo=j.JobNo AND ec.Status='Expected'),0) AS OutstandingExpectedMinor,
-  COALESCE((SELECT SUM(COALESCE(ActualAmountMinor,0)) FROM JobExpectedCosts ec WHERE ec.JobNo=j.JobNo AND ec.Status='Matched'),0) AS MatchedActualMinor,
-  COALESCE((SELECT SUM(COALESCE(VarianceMinor,0)) FROM JobExpectedCosts ec WHERE ec.JobNo=j.JobNo AND ec.Status='Matched'),0) AS VarianceMinor"
-            : @"  0 AS ExpectedCostMinor,
-  0 AS OutstandingExpectedMinor,
-  0 AS MatchedActualMinor,
-  0 AS VarianceMinor";
-        // With the table, any job that has expected-cost rows is listed, and those rows are not
-        // date filtered; without it, a job appears only through revenue or direct cost in the
-        // range.
+        string expectedSelect = string.Join(",\n", new[]
+        {
+            hasExpectedAmount
+                ? "  COALESCE((SELECT SUM(ExpectedAmountMinor) FROM JobExpectedCosts ec WHERE ec.JobNo=j.JobNo),0) AS ExpectedCostMinor"
+                : "  0 AS ExpectedCostMinor",
+            hasExpectedAmount && hasStatus
+                ? "  COALESCE((SELECT SUM(ExpectedAmountMinor) FROM JobExpectedCosts ec WHERE ec.JobNo=j.JobNo AND ec.Status='Expected'),0) AS OutstandingExpectedMinor"
+                : "  0 AS OutstandingExpectedMinor",
+            hasActualAmount
+                ? "  COALESCE((SELECT SUM(COALESCE(ActualAmountMinor,0)) FROM JobExpectedCosts ec WHERE ec.JobNo=j.JobNo AND ec.Status='Matched'),0) AS MatchedActualMinor"
+                : "  0 AS MatchedActualMinor",
+            hasVariance
+                ? "  COALESCE((SELECT SUM(COALESCE(VarianceMinor,0)) FROM JobExpectedCosts ec WHERE ec.JobNo=j.JobNo AND ec.Status='Matched'),0) AS VarianceMinor"
+                : "  0 AS VarianceMinor"
+        });
+        // With the table and its JobNo column, any job that has expected-cost rows is listed, and
+        // those rows are not date filtered; without either, a job appears only through revenue or
+        // direct cost in the range.
         string expectedPredicate = hasExpectedCosts ? "   OR EXISTS(SELECT 1 FROM JobExpectedCosts ec WHERE ec.JobNo=j.JobNo)" : string.Empty;
 
         using var command = connection.CreateCommand();
@@ -137,6 +155,21 @@
         return command.ExecuteScalar() is not null;
     }
 
+    private static HashSet<string> GetColumnNames(SqliteConnection connection, string tableName)
+    {
+        // SQLite compares column names without regard to case, so the set does too.
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM pragma_table_info($name)";
+        command.Parameters.AddWithValue("$name", tableName);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            if (!reader.IsDBNull(0)) columns.Add(reader.GetString(0));
+        }
+        return columns;
+    }
+
     /// <summary>
     /// Accepts whatever numeric type SQLite returned, integer or real, and maps null or DBNull to
     /// 0.
